In a button group, moving the selection stops dead at both ends. On a long menu, a player on the last button has to step back through every entry to reach the first, and the same holds the other way round. We want a per-group option, settable in the inspector, that makes the selection carry on from the last button to the first and from the first to the last. It must be off by default so existing menus behave as they do now. Groups with a single button, or with nothing selected, should not jump anywhere unexpected, and held input must keep its current pace.

SelectPrevButton only acts when 0 < SelectedIndex, and SelectNextButton only acts when Buttons.Count > SelectedIndex + 1. At either end the condition fails, the index stays where it is, and the only thing that still happens is StartBlockInput. That is a sensible default for a short list, but it leaves a group no way to let the player go round the corner. The need is purely about what counts as the neighbour of an end button, so the rest of the stepping can stay as it is.

I want this to be a public bool next to HorizontalLogic and VerticalLogic, called WrapSelection and false by default. Those flags are already how a group is configured per instance, so a third one fits the pattern, and a group that never sets it keeps stopping at its ends. Making wrapping unconditional would be shorter, but it would change every menu that uses this class, and some of them probably rely on the hard stop.

For the mechanics, I prefer to separate the question of where a step lands from the act of selecting. Two small private methods, GetPrevIndex and GetNextIndex, return the target index, or the current SelectedIndex when there is nowhere to go. The Select methods then compare the result with SelectedIndex and, if it differs, assign it, call Button.Select and refresh the image as before. The alternative is an extra else branch in each method, which would repeat the select-and-highlight pair twice more. Plain modulo arithmetic is tempting too, but it needs special handling for an empty list and for -1, and it would hide those cases rather than state them.

Take three buttons with SelectedIndex 2 and a step forward. Today 3 > 3 is false, so the selection stays on index 2 and input is merely blocked. With WrapSelection set, GetNextIndex fails the same first check, sees more than one button and returns 0, so the first button is selected and highlighted. With the flag clear it returns 2, which equals SelectedIndex, and nothing moves. Going back from index 0 today leaves 0; with the flag set, GetPrevIndex returns Buttons.Count - 1, which is 2.

The value -1 means no selection, and the two directions already treat it differently. Stepping forward from -1 passes the ordinary check on any non-empty list and lands on 0, with or without wrapping. Stepping back from -1 does nothing today, and I keep that by wrapping backwards only when SelectedIndex is exactly 0. Otherwise a group with nothing selected would suddenly jump to its last entry. An index beyond the end of the list, stepping forward with wrapping on, goes to 0, which is a reasonable recovery; stepping back from such an index still just subtracts one, as it does now.

Both wrap branches also require Buttons.Count > 1. For a single button the wrapped target would be the button itself, so there is no move to make, and for an empty list the check keeps the index from being turned into something that cannot be used to read Buttons.

Holding a direction needs a thought, because the end of the list no longer acts as a brake. StartBlockInput still runs after every call, moved or not, so a wrap costs the same INPUT_REST_TIME of 0.3 s as any other step. On a list of four starting at 0, a held direction reaches index 3 after about 0.6 s and, with wrapping, index 0 again at about 0.9 s. I accept that it keeps circling at that pace; stopping until a fresh press would need extra state about the held direction. The comments on SelectedIndex and the rest time should say this, since a change of one step at a time is no longer the whole truth.

A test should pin both ends with the flag on and off, using three buttons: 2 forward gives 0 or stays 2, and 0 backward gives 2 or stays 0. It should also check that -1 backward stays -1 with the flag on, that -1 forward gives 0, and that a one-button group stays on 0 in both directions. Finally, it should confirm that _isBlockInput is set right after a wrapping step, so held input cannot race round the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of XButtons and moves a single selection through it with keyboard or
  * gamepad input. When enabled, it selects the first button one frame later. LateUpdate then steps
- * to the previous or next button, and each step blocks further movement for INPUT_REST_TIME.
+ * to the previous or next button, and each step blocks further movement for INPUT_REST_TIME. At
+ * either end of the list the selection stops, or wraps to the other end if WrapSelection is set.
  * Update fires the selected button's click-up when the UI submit button is released. SelectedIndex
  * is the shared cursor, and SelectButtonImage shows the select image only on the button at that
  * index.
@@ -20,11 +21,17 @@
         public bool CustomFirstSelect;         // OnEnable 시 첫 번째 버튼을 선택하지 않음.
         /// <summary>
         /// -1 means no selection. Update checks the range before using it, and the Select methods
-        /// change it one step at a time.
+        /// change it one step at a time, or move it from one end to the other when WrapSelection
+        /// is set.
         /// </summary>
         public int SelectedIndex = -1;
         public bool HorizontalLogic = false;   // 가로 버튼 선택
         public bool VerticalLogic = false;     // 세로 버튼 선택
+        /// <summary>
+        /// When set, stepping past the last button selects the first one, and stepping back from
+        /// the first button selects the last one. When clear, the selection stops at both ends.
+        /// </summary>
+        public bool WrapSelection = false;
         public Vector3 CursorOffset = Vector3.zero;
 
         private ButtonComparer _buttonComparer;
@@ -33,7 +40,7 @@
         /// <summary>
         /// Seconds that movement stays blocked after each step. A held direction on a list of 4
         /// starting at index 0 reaches index 3 after about 0.6 s, with steps at roughly 0, 0.3 and
-        /// 0.6 s.
+        /// 0.6 s. With WrapSelection set, the same pace carries it on to index 0 at about 0.9 s.
         /// </summary>
         protected const float INPUT_REST_TIME = 0.3f;
 
@@ -173,11 +180,35 @@
             _isBlockInput = false;
         }
 
+        // Returns SelectedIndex itself when there is no button to step back to.
+        private int GetPrevIndex() {
+            if (0 < SelectedIndex) {
+                return SelectedIndex - 1;
+            }
+            // Only the first button wraps. With no selection (-1) a step back still does nothing.
+            if (WrapSelection && SelectedIndex == 0 && Buttons.Count > 1) {
+                return Buttons.Count - 1;
+            }
+            return SelectedIndex;
+        }
+
+        // Returns SelectedIndex itself when there is no button to step forward to.
+        private int GetNextIndex() {
+            if (Buttons.Count > SelectedIndex + 1) {
+                return SelectedIndex + 1;
+            }
+            if (WrapSelection && Buttons.Count > 1) {
+                return 0;
+            }
+            return SelectedIndex;
+        }
+
         public void SelectPrevButton() {
-            // At the first button nothing changes, but input is still blocked below, so holding
-            // past either end does not spin every frame.
-            if (0 < SelectedIndex) {
-                SelectedIndex--;
+            // Input is blocked below even when nothing changes, so holding past either end does
+            // not spin every frame, and a wrapping step takes as long as any other.
+            int prevIndex = GetPrevIndex();
+            if (prevIndex != SelectedIndex) {
+                SelectedIndex = prevIndex;
                 Buttons[SelectedIndex].Button.Select();
                 SelectButtonImage(SelectedIndex);
             }
@@ -185,10 +216,11 @@
         }
 
         public void SelectNextButton() {
-            // With 3 buttons and SelectedIndex 2, 3 > 3 is false and the selection stays on the
-            // last button.
-            if (Buttons.Count > SelectedIndex + 1) {
-                SelectedIndex++;
+            // With 3 buttons and SelectedIndex 2, the selection stays on the last button, or goes
+            // to index 0 when WrapSelection is set.
+            int nextIndex = GetNextIndex();
+            if (nextIndex != SelectedIndex) {
+                SelectedIndex = nextIndex;
                 Buttons[SelectedIndex].Button.Select();
                 SelectButtonImage(SelectedIndex);
             }
